Once a question exists, its type-specific setup can't be changed. A multiple choice question can't get new alternatives, have its correction rule switched, or toggle "others". A matrix can't get new rows or columns. An essay can't move between single line and objective. An instructor matrix can have its criteria replaced, but not its scales. The only option today is to rebuild the question, which loses its identity, translations, categories and stage. Editing this setup should update the question in place and keep the question type consistent with the chosen options. Editing a cloned question must not change the question it was cloned from.

Today every public constructor of `Questao` picks a `QuestaoTipo` and builds one type-specific part. The multiple choice constructor passes `habilitarRegraDeCorrecaoEDesempate ? QuestaoTipo.MultiplaEscolha : QuestaoTipo.MultiplaEscolhaConceito` to the private constructor and stores a `QuestaoMultiplaEscolha`. The matrix constructor does the same with `Matriz` and `MatrizQualitativa`. The essay constructor maps `linhaUnica` to `Dissertativa` or `DissertativaObjetiva`. After that, the only setters that touch these parts are `AlterarPeso` on the essay and upload parts, and `AlterarListaDeQuesitos` on the instructor matrix. `Tipo`, `HabilitarRegraDeCorrecaoEDesempate`, `MultiplaEscolha`, `MatrizOpcoes` and `Dissertativa` are all private set.

The editing service already changes difficulty, indicators, translations, categories, the stage, and the essay and upload weights on an existing question. It cannot change alternatives, matrix rows and columns, or the correction rule, because the entity has no way to do it. Building a new `Questao` instead gives up the existing Id, the translations and categories the old one had, and its `QuestaoPai` link.

I want one method on `Questao` per type family that has configurable content. It takes the same arguments the constructor took for that family, replaces the part, and recomputes `Tipo` and `HabilitarRegraDeCorrecaoEDesempate` by the constructor's own rules. Putting these on `Questao`, not on the part classes, matters for two reasons. Only `Questao` can set `Tipo`. And the type depends on the correction rule, which lives on `Questao`, not on the part.

To keep the constructors and the new methods from drifting apart, I move the three conditional type choices into private static helpers. These are `TipoDaMultiplaEscolha`, `TipoDaMatriz` and `TipoDaDissertativa`. The constructor initializers call them, which is legal because they are static. The new methods call the same helpers. The constructors behave exactly as before: `true` still gives `MultiplaEscolha` or `Matriz`, `false` gives the conceito or qualitativa variant, and `linhaUnica` true still gives `Dissertativa`.

Each new method checks that the question belongs to the family it edits, by testing the part for null. Only the matching constructor sets that part. So `AlterarMultiplaEscolha` on an essay question throws `InvalidOperationException` and does not quietly turn it into a multiple choice question. Changing the family would leave the old part set beside the new one, and every reader of the type-specific parts assumes exactly one is set. That needs `using System;`, which the file does not import yet. `First` in `AlterarTraducao` already throws `InvalidOperationException` for a missing language, so the exception type fits what callers already handle.

The harder choice is whether to mutate the existing part or replace it. The comment in `Clonar` states that `MultiplaEscolha`, `MatrizOpcoes`, `Dissertativa` and `Upload` stay the same instances in the clone as in the source. Mutating them would change every question cloned from the same source, and the source too. Replacing the instance on the edited question leaves the others untouched. So `AlterarMultiplaEscolha`, `AlterarMatrizOpcoes` and `AlterarDissertativa` create a new part object. For the essay there is no other option anyway: `LinhaUnica` has only a private setter. The cost is that the old part row is dropped and a new one is inserted on save. For a configuration change that is acceptable.

The instructor matrix is the other way round. `Clonar` builds a fresh `QuestaoMatrizInstrutor` for the clone, so nothing shares it. Its criteria are already replaced in place through `AlterarListaDeQuesitos`. Changing it in place keeps its identity. Scales, though, live in a readonly `_escalas` list with no mutator. I make that field writable and add `AlterarListaDeEscalas` beside `AlterarListaDeQuesitos`, built the same way by wrapping each scale in a new `QuestaoMatrizInstrutorEscala`. The constructor then calls both methods, so the wrapping logic lives in one place. The field comment that says the list is not readonly because of `AlterarListaDeQuesitos` now has to name both methods.

`AlterarMatrizInstrutor` on `Questao` casts the interface to `QuestaoMatrizInstrutor`, because the new method is not on the core interface. Inside this entity the property is only ever assigned a `QuestaoMatrizInstrutor`, both in the constructor and in `Clonar`. An ORM proxy would derive from that class, so the cast holds. Changing the interface is out of scope because it lives in the core library.

Upload gets no new method. Its only setting is the weight, and `AlterarPeso` already exists.

An example. A question built with the multiple choice constructor and the correction rule on has `Tipo` `MultiplaEscolha` and `HabilitarRegraDeCorrecaoEDesempate` true. Today nothing can move it to `MultiplaEscolhaConceito`. With the new method, calling it with the new alternatives, `false` and `true` sets `Tipo` to `MultiplaEscolhaConceito`, the rule to false and `HabilitarOutros` to true. The Id, translations, categories and stage stay as they were. The alternatives list is kept by reference, as the `QuestaoMultiplaEscolha` constructor already does, so the caller should pass a list it will not reuse. `EhCorreta` on the alternatives is not cleared when the rule goes off. The constructor does not clear it either. For matrices the service already masks cell correctness with `PossuiRespostaCorreta`, and it should probably do the same for alternatives.

A second example, with clones. A source built as an essay with `linhaUnica` true has `Tipo` `Dissertativa`. Its clone from `Clonar` holds the same `QuestaoDissertativa` instance. Calling `AlterarDissertativa(false, 2m)` on the clone gives the clone a new part with `LinhaUnica` false and weight 2, and `Tipo` `DissertativaObjetiva`. The source keeps its part, its weight and `Tipo` `Dissertativa`. The correction rule is not touched for essays, because the essay constructor always turns it on.

`AlterarPeso` on the shared essay and upload parts still reaches both the clone and the source. That behaviour is not in scope here. I extend the comment in `Clonar` to say which methods replace the shared instances and that `AlterarPeso` still changes the shared one, so the comment stays accurate.

The other cases are simple. Passing the same correction rule again still recomputes `Tipo`, but to the same value, so nothing observable changes apart from the part instance. Null lists behave as in the constructors. The matrix and multiple choice parts store null as is, and the instructor matrix's `Select` throws `ArgumentNullException`, as it already does for criteria. No existing member changes its signature, so construction in the tests and every existing edit path compile and behave as before.

Tests should pin down several things. The type recomputation for each of the three families in both directions. The `InvalidOperationException` when a method is called on the wrong family, including `AlterarMatrizInstrutor` on a plain matrix. That editing a clone leaves the source's part and `Tipo` untouched. That the instructor matrix's `Escalas` reflects the new scales while its identity stays the same. A constructor-level test that each boolean still maps to the same `Tipo` guards the move into the helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using br.ixvanor.produto.core.dominio.Core.Entidades;
@@ -32,7 +33,7 @@
         /// With the correction rule the type is MultiplaEscolha, otherwise MultiplaEscolhaConceito.
         /// </summary>
         public Questao(GeneroQuestao genero, string texto, IIdioma idioma, IEnumerable<IQuestaoCategoria> categorias, List<IQuestaoMultiplaEscolhaAlternativa> alternativas, bool habilitarRegraDeCorrecaoEDesempate, bool habilitarOutros, IAvaliacaoPesquisaEtapa avaliacaoPesquisaEtapa, int? nivelDeDificuldade)
-            : this(genero, texto, idioma, categorias, habilitarRegraDeCorrecaoEDesempate ? QuestaoTipo.MultiplaEscolha : QuestaoTipo.MultiplaEscolhaConceito, habilitarRegraDeCorrecaoEDesempate, avaliacaoPesquisaEtapa, nivelDeDificuldade)
+            : this(genero, texto, idioma, categorias, TipoDaMultiplaEscolha(habilitarRegraDeCorrecaoEDesempate), habilitarRegraDeCorrecaoEDesempate, avaliacaoPesquisaEtapa, nivelDeDificuldade)
         {
             MultiplaEscolha = new QuestaoMultiplaEscolha(alternativas, habilitarOutros);
         }
@@ -42,7 +43,7 @@
         /// always on.
         /// </summary>
         public Questao(GeneroQuestao genero, string texto, IIdioma idioma, IEnumerable<IQuestaoCategoria> categorias, bool linhaUnica, decimal? peso, IAvaliacaoPesquisaEtapa avaliacaoPesquisaEtapa, int? nivelDeDificuldade)
-            : this(genero, texto, idioma, categorias, linhaUnica ? QuestaoTipo.Dissertativa : QuestaoTipo.DissertativaObjetiva, true, avaliacaoPesquisaEtapa, nivelDeDificuldade)
+            : this(genero, texto, idioma, categorias, TipoDaDissertativa(linhaUnica), true, avaliacaoPesquisaEtapa, nivelDeDificuldade)
         {
             Dissertativa = new QuestaoDissertativa(linhaUnica, peso);
         }
@@ -51,7 +52,7 @@
         /// With the correction rule the type is Matriz, otherwise MatrizQualitativa.
         /// </summary>
         public Questao(GeneroQuestao genero, string texto, IIdioma idioma, IEnumerable<IQuestaoCategoria> categorias, List<IQuestaoMatrizOpcoesLinha> linhas, List<IQuestaoMatrizOpcoesColuna> colunas, bool habilitarRegraDeCorrecaoEDesempate, IAvaliacaoPesquisaEtapa avaliacaoPesquisaEtapa, int? nivelDeDificuldade)
-            : this(genero, texto, idioma, categorias, habilitarRegraDeCorrecaoEDesempate ? QuestaoTipo.Matriz : QuestaoTipo.MatrizQualitativa, habilitarRegraDeCorrecaoEDesempate, avaliacaoPesquisaEtapa, nivelDeDificuldade)
+            : this(genero, texto, idioma, categorias, TipoDaMatriz(habilitarRegraDeCorrecaoEDesempate), habilitarRegraDeCorrecaoEDesempate, avaliacaoPesquisaEtapa, nivelDeDificuldade)
         {
             MatrizOpcoes = new QuestaoMatrizOpcoes(linhas, colunas);
         }
@@ -120,6 +121,79 @@
         }
 
         /// <summary>
+        /// Replaces the alternatives of a multiple choice question. The correction rule decides
+        /// again between MultiplaEscolha and MultiplaEscolhaConceito, as in the constructor.
+        /// A new part is created instead of changing the current one, because a clone shares it
+        /// with its source.
+        /// </summary>
+        public void AlterarMultiplaEscolha(List<IQuestaoMultiplaEscolhaAlternativa> alternativas, bool habilitarRegraDeCorrecaoEDesempate, bool habilitarOutros)
+        {
+            if (MultiplaEscolha == null)
+                throw new InvalidOperationException("Only a multiple choice question can have its alternatives changed.");
+
+            MultiplaEscolha = new QuestaoMultiplaEscolha(alternativas, habilitarOutros);
+            HabilitarRegraDeCorrecaoEDesempate = habilitarRegraDeCorrecaoEDesempate;
+            Tipo = TipoDaMultiplaEscolha(habilitarRegraDeCorrecaoEDesempate);
+        }
+
+        /// <summary>
+        /// Replaces the rows and columns of an options matrix. The correction rule decides again
+        /// between Matriz and MatrizQualitativa. A new part is created for the same reason as in
+        /// AlterarMultiplaEscolha.
+        /// </summary>
+        public void AlterarMatrizOpcoes(List<IQuestaoMatrizOpcoesLinha> linhas, List<IQuestaoMatrizOpcoesColuna> colunas, bool habilitarRegraDeCorrecaoEDesempate)
+        {
+            if (MatrizOpcoes == null)
+                throw new InvalidOperationException("Only an options matrix question can have its rows and columns changed.");
+
+            MatrizOpcoes = new QuestaoMatrizOpcoes(linhas, colunas);
+            HabilitarRegraDeCorrecaoEDesempate = habilitarRegraDeCorrecaoEDesempate;
+            Tipo = TipoDaMatriz(habilitarRegraDeCorrecaoEDesempate);
+        }
+
+        /// <summary>
+        /// Switches an essay question between Dissertativa and DissertativaObjetiva and sets its
+        /// weight. The correction rule stays on, as essays always have it.
+        /// </summary>
+        public void AlterarDissertativa(bool linhaUnica, decimal? peso)
+        {
+            if (Dissertativa == null)
+                throw new InvalidOperationException("Only an essay question can have its format changed.");
+
+            Dissertativa = new QuestaoDissertativa(linhaUnica, peso);
+            Tipo = TipoDaDissertativa(linhaUnica);
+        }
+
+        /// <summary>
+        /// Replaces the criteria and scales of an instructor matrix in place. The part is not
+        /// shared with clones, because Clonar builds a new one for them.
+        /// </summary>
+        public void AlterarMatrizInstrutor(List<IQuestaoQuesito> quesitos, List<IQuestaoEscala> escalas)
+        {
+            if (MatrizInstrutor == null)
+                throw new InvalidOperationException("Only an instructor matrix question can have its criteria and scales changed.");
+
+            var matrizInstrutor = (QuestaoMatrizInstrutor)MatrizInstrutor;
+            matrizInstrutor.AlterarListaDeQuesitos(quesitos);
+            matrizInstrutor.AlterarListaDeEscalas(escalas);
+        }
+
+        private static QuestaoTipo TipoDaMultiplaEscolha(bool habilitarRegraDeCorrecaoEDesempate)
+        {
+            return habilitarRegraDeCorrecaoEDesempate ? QuestaoTipo.MultiplaEscolha : QuestaoTipo.MultiplaEscolhaConceito;
+        }
+
+        private static QuestaoTipo TipoDaMatriz(bool habilitarRegraDeCorrecaoEDesempate)
+        {
+            return habilitarRegraDeCorrecaoEDesempate ? QuestaoTipo.Matriz : QuestaoTipo.MatrizQualitativa;
+        }
+
+        private static QuestaoTipo TipoDaDissertativa(bool linhaUnica)
+        {
+            return linhaUnica ? QuestaoTipo.Dissertativa : QuestaoTipo.DissertativaObjetiva;
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow. Every list is rebuilt below so the clone and the source do
         /// not share them. Id 0 marks the clone as new, and QuestaoPai links it to the source.
         /// </summary>
@@ -136,6 +210,9 @@
             clone._indicadores = _indicadores.ToList();
             // Only MatrizInstrutor gets new wrapper entities. MultiplaEscolha, MatrizOpcoes,
             // Dissertativa and Upload stay the same instances as in the source.
+            // AlterarMultiplaEscolha, AlterarMatrizOpcoes and AlterarDissertativa replace the
+            // instance, so reconfiguring the clone leaves the source alone; AlterarPeso on the
+            // shared parts still reaches both.
             if (MatrizInstrutor != null)
                 clone.MatrizInstrutor = new QuestaoMatrizInstrutor(MatrizInstrutor.Quesitos.Select(x => x.Quesito).ToList(), MatrizInstrutor.Escalas.Select(x => x.Escala).ToList());
             return clone;
@@ -310,15 +387,16 @@
     public class QuestaoMatrizInstrutor : EntidadeBase, IQuestaoMatrizInstrutor
     {
         /// <summary>
-        /// Not readonly, because AlterarListaDeQuesitos replaces the whole list.
+        /// Not readonly, because AlterarListaDeQuesitos and AlterarListaDeEscalas replace the
+        /// whole lists.
         /// </summary>
         private List<QuestaoMatrizInstrutorQuesito> _quesitos;
-        private readonly List<QuestaoMatrizInstrutorEscala> _escalas;
+        private List<QuestaoMatrizInstrutorEscala> _escalas;
 
         public QuestaoMatrizInstrutor(List<IQuestaoQuesito> quesitos, List<IQuestaoEscala> escalas)
         {
             AlterarListaDeQuesitos(quesitos);
-            _escalas = escalas.Select(x => new QuestaoMatrizInstrutorEscala(x)).ToList();
+            AlterarListaDeEscalas(escalas);
         }
 
         public IEnumerable<IQuestaoMatrizInstrutorQuesito> Quesitos => _quesitos;
@@ -328,6 +406,11 @@
         {
             _quesitos = quesitos.Select(x => new QuestaoMatrizInstrutorQuesito(x)).ToList();
         }
+
+        public void AlterarListaDeEscalas(List<IQuestaoEscala> escalas)
+        {
+            _escalas = escalas.Select(x => new QuestaoMatrizInstrutorEscala(x)).ToList();
+        }
     }
 
     public class QuestaoDissertativa : EntidadeBase, IQuestaoDissertativa
